Picking a photo with OpenAbum does nothing outside iOS and Android: in the editor or a desktop build the button is dead, so portrait, profile and background photos cannot be chosen or tested there. On those platforms the user should be able to look through their own picture folders, choose a JPEG or PNG, and reach the usual cutting panel, or cancel. An unreadable file should be reported and leave the choice open. On phones, asking again before the first pick is answered must not deliver the same photo twice; the latest requested type counts.

OpenAbum stores the requested SnapType in sSnapType and then branches twice: iOS goes to IOSCamera, Android goes to AndroidCamera. There is no third branch. On any other platform the call writes one static field and returns, with no window, no message and no photo. The portrait registration panel calls it with SnapType.Portrait and PortraitObject calls it with its own Type, so both of those buttons are silent in the editor and in a desktop build.

That matters beyond desktop players. Panel_PortraitSnap is where the photo is cut, and it is only opened here from a picked image. Without a pick on the developer's machine, working on that panel probably means building to a device each time. A picker that works where the code is written is the larger part of the need.

The second weakness is in the two mobile branches. Each call adds OnImagePicked to the plugin's event, and the handler takes itself off only when a result arrives. If OpenAbum runs twice before an answer, from a double tap or because the plugin never answered the first request, the handler is on the event twice. One answer then runs it twice, and the panel is opened and initialised twice with the same image.

Take a concrete Android case: OpenAbum(SnapType.Portrait), then OpenAbum(SnapType.Background), then one successful result. At present there are two subscriptions. Raising the event runs both, each removes one, and ShowSnap runs twice, both times with Background because sSnapType was overwritten. With the handler removed before it is added there is one subscription, so ShowSnap runs once, with Background.

I prefer that remove-then-add over a flag saying that a pick is in progress. A flag has to be cleared by the answer, and if an answer never comes the picker stays locked until the game restarts. Removing a handler that is not there is harmless, so the first call behaves as it does now. A second call still opens the gallery again, which I leave alone; if that yields a second answer, the handler is already gone and the answer is ignored.

For the other platforms I considered simply taking the newest file from the picture folder. That is short, but it gives the user no choice and makes testing different photo shapes awkward. A native file dialog would need a plugin or editor-only calls that do not exist in a desktop build. Unity's immediate-mode GUI is available in both, needs no prefab or atlas, and can live entirely beside OpenAbum, so a small browser window is the proportionate answer.

The browser is a private nested component, AlbumBrowser, on a GameObject created when it is needed. It starts in the user's pictures folder and falls back to the current directory when that folder is unknown or missing. It offers the parent folder, the subfolders, and files ending in .jpg, .jpeg or .png whatever their case. For a folder holding a.JPG, b.png and notes.txt, OpenAbum(SnapType.Profile) today shows nothing at all; afterwards the window offers a.JPG and b.png and leaves notes.txt out. Choosing b.png opens the panel with Profile.

Only one window should exist. Open keeps a static reference and returns if the window is still there, while sSnapType has already taken the newer type, which matches the phones. I do not keep the object across scene loads: if its scene goes, Unity's null comparison makes the reference count as empty and the next call builds a fresh window. Cancel destroys the object and touches nothing else.

Immediate-mode GUI has a trap here. The same window function runs for several events, and a click that modifies the list while it is being enumerated would throw. So the function only remembers which folder, photo or cancel was clicked while drawing, and acts once all controls are done. Show also fills new lists first and swaps them in only when the folder was read, so a folder without access leaves the user in the old one with the error text above the list.

Loading a photo can fail in two ways. The file may be unreadable, which gives an IOException or UnauthorizedAccessException, or its contents may not be an image, in which case LoadImage probably returns false. LoadPhoto returns null for both, logs the first through Log.e, and destroys the unused texture in the second. The window then stays open and names the file, so the user can pick another. Older engine versions may hand back a placeholder texture for bad data, which still has to be checked on the version in use.

ShowSnap takes a type argument, yet both handlers pass sSnapType, and the browser would be a third caller passing the same field. I let ShowSnap read the field itself. The method is private, the panel is still opened before Init, and Init still gets the image and the type in the same order, so nothing outside notices that part.

The public surface stays put: OpenAbum keeps its name and parameter, SnapType is untouched, and existing calls compile as they are. What callers notice is a window where nothing happened before, and a single delivery after repeated requests. The comments on OpenAbum and on the class need to say so, since the present text speaks only of an album.

Two limits are worth accepting. A modal immediate-mode window blocks other controls of its own kind, but the game's panels are probably NGUI and may still receive a click made on top of them; that should be tried by hand over the registration panel. And every entry is drawn as a button, so a folder with thousands of photos will scroll slowly. Neither justifies a more elaborate window yet.

A test should pin down the single delivery first: two requests, one successful answer, one initialisation of the panel with the later type. For the browser, the checks worth having are the extension filter with mixed case, a damaged .png that leaves the window open with a message, a denied folder that leaves the current listing in place, and cancel followed by a new request that opens a fresh window. A request made while the window is open should give no second window but should use the new type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Small shared helpers: platform flags, Android permissions, the store page, key/value tables,
     /// the md5 signatures of requests and files, the local address, voice sample conversion, the
-    /// photo picker and the shake of a wrong input.
+    /// photo picker with its own browser for platforms without an album, and the shake of a
+    /// wrong input.
     /// </summary>
     public static class MoMoUtils
     {
@@ -186,22 +188,31 @@
         }
 
         /// <summary>
-        /// Picks a photo from the album; the picked one goes to Panel_PortraitSnap to be cut to
-        /// the snap type's size.
+        /// Picks a photo from the album, or from the user's folders on platforms other than iOS
+        /// and Android; the picked one goes to Panel_PortraitSnap to be cut to the snap type's
+        /// size. Asking again before a photo is picked only changes the type: the photo is still
+        /// delivered once.
         /// </summary>
         public static void OpenAbum(SnapType type)
         {
             sSnapType = type;
             if (iOSPlatform)
             {
+                // an unanswered request may have left its handler behind
+                IOSCamera.OnImagePicked -= OnImagePicked;
                 IOSCamera.OnImagePicked += OnImagePicked;
                 IOSCamera.Instance.PickImage(ISN_ImageSource.Album);
             }
             else if (AndroidPlatform)
             {
+                AndroidCamera.Instance.OnImagePicked -= OnImagePicked;
                 AndroidCamera.Instance.OnImagePicked += OnImagePicked;
                 AndroidCamera.Instance.GetImageFromGallery();
             }
+            else
+            {
+                AlbumBrowser.Open();
+            }
         }
 
         private static void OnImagePicked(IOSImagePickResult result)
@@ -209,7 +220,7 @@
             IOSCamera.OnImagePicked -= OnImagePicked;
             if (result.IsSucceeded)
             {
-                ShowSnap(result.Image, sSnapType);
+                ShowSnap(result.Image);
             }
         }
 
@@ -218,15 +229,39 @@
             AndroidCamera.Instance.OnImagePicked -= OnImagePicked;
             if (result.IsSucceeded)
             {
-                ShowSnap(result.Image, sSnapType);
-            }
-        }
-
-        private static void ShowSnap(Texture2D image, SnapType type)
+                ShowSnap(result.Image);
+            }
+        }
+
+        private static void ShowSnap(Texture2D image)
         {
             Panel_PortraitSnap snap = GM.PM.GetPage<Panel_PortraitSnap>();
             snap.Open();
-            snap.Init(image, type);
+            snap.Init(image, sSnapType);
+        }
+
+        /// <summary>
+        /// The photo in the file, or null when it cannot be read or is no image.
+        /// </summary>
+        private static Texture2D LoadPhoto(string path)
+        {
+            byte[] data;
+            try
+            {
+                data = File.ReadAllBytes(path);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                Log.e("photo: " + e.Message);
+                return null;
+            }
+            Texture2D image = new Texture2D(2, 2);
+            if (image.LoadImage(data))
+            {
+                return image;
+            }
+            UnityEngine.Object.Destroy(image);
+            return null;
         }
 
         private static string ToHex(byte[] bytes)
@@ -238,5 +273,134 @@
             }
             return hex.ToString();
         }
+
+        /// <summary>
+        /// The album of platforms that bring none: a window that starts in the user's pictures,
+        /// walks the folders and offers the photos in them.
+        /// </summary>
+        private class AlbumBrowser : MonoBehaviour
+        {
+            private const int WINDOW_ID = 7301;
+
+            private static readonly string[] PHOTO_TYPES = { ".jpg", ".jpeg", ".png" };
+
+            private static AlbumBrowser sOpen;
+
+            private List<string> mFolders = new List<string>();
+            private List<string> mPhotos = new List<string>();
+            private string mFolder;
+            private string mError;
+            private Vector2 mScroll;
+
+            public static void Open()
+            {
+                if (sOpen == null)
+                {
+                    sOpen = new GameObject("AlbumBrowser").AddComponent<AlbumBrowser>();
+                }
+            }
+
+            private void Awake()
+            {
+                mFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyPictures);
+                if (!Directory.Exists(mFolder))
+                {
+                    mFolder = Directory.GetCurrentDirectory();
+                }
+                Show(mFolder);
+            }
+
+            private void OnGUI()
+            {
+                Rect area = new Rect(Screen.width * 0.1f, Screen.height * 0.1f, Screen.width * 0.8f, Screen.height * 0.8f);
+                GUI.ModalWindow(WINDOW_ID, area, DrawWindow, mFolder);
+            }
+
+            /// <summary>
+            /// Draws everything first and acts on the click last, as acting changes the lists.
+            /// </summary>
+            private void DrawWindow(int id)
+            {
+                string folder = null;
+                string photo = null;
+                if (mError != null)
+                {
+                    GUILayout.Label(mError);
+                }
+                mScroll = GUILayout.BeginScrollView(mScroll);
+                DirectoryInfo parent = Directory.GetParent(mFolder);
+                if (parent != null && GUILayout.Button(".."))
+                {
+                    folder = parent.FullName;
+                }
+                foreach (string path in mFolders)
+                {
+                    if (GUILayout.Button(Path.GetFileName(path) + "/"))
+                    {
+                        folder = path;
+                    }
+                }
+                foreach (string path in mPhotos)
+                {
+                    if (GUILayout.Button(Path.GetFileName(path)))
+                    {
+                        photo = path;
+                    }
+                }
+                GUILayout.EndScrollView();
+
+                if (GUILayout.Button("Cancel"))
+                {
+                    Destroy(gameObject);
+                }
+                else if (photo != null)
+                {
+                    Pick(photo);
+                }
+                else if (folder != null)
+                {
+                    Show(folder);
+                }
+            }
+
+            /// <summary>
+            /// Lists the folder; one that cannot be read leaves the current list in place.
+            /// </summary>
+            private void Show(string folder)
+            {
+                List<string> folders;
+                List<string> photos;
+                try
+                {
+                    folders = new List<string>(Directory.GetDirectories(folder));
+                    photos = new List<string>(Directory.GetFiles(folder));
+                }
+                catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                {
+                    mError = e.Message;
+                    return;
+                }
+                photos.RemoveAll(path => Array.IndexOf(PHOTO_TYPES, Path.GetExtension(path).ToLowerInvariant()) < 0);
+                folders.Sort(StringComparer.OrdinalIgnoreCase);
+                photos.Sort(StringComparer.OrdinalIgnoreCase);
+                mFolder = folder;
+                mFolders = folders;
+                mPhotos = photos;
+                mError = null;
+                mScroll = Vector2.zero;
+            }
+
+            private void Pick(string path)
+            {
+                Texture2D image = LoadPhoto(path);
+                if (image == null)
+                {
+                    mError = "Cannot open " + Path.GetFileName(path);
+                    return;
+                }
+                Destroy(gameObject);
+                ShowSnap(image);
+            }
+        }
     }
 }
